When agents stand close together, a touch can pick the wrong one. Hits are ranked only by how far they lie to the left or right of the touch, so an agent barely caught at the edge of its area can beat one that was touched almost dead centre. With a small maximum count, the agent the player meant may never be reported at all. Callers should be able to ask, per detection, for hits ranked by how close the touch is to the middle of each agent's area. Existing calls must keep today's ranking.

The detector takes every agent whose box contains the touch and records one number for it in `_dicDistanceHandle`, namely `x_distance`. That number alone decides the order of the hits, and the order decides who survives when `RemoveRange` cuts the list down to `count`. The vertical offset is computed right beside it, but it is used only in the box check and then forgotten.

That is a reasonable rule for agents standing side by side on one line. It gets awkward as soon as their areas overlap vertically, because the agent area is 90 high and only 60 wide. The vertical offset can therefore be large while the horizontal one is zero, and the ranking has no way to notice.

A concrete case shows it. Take a touch at world position (0, 95), an agent with handle 3 whose transform is at (0, 0), and an agent with handle 7 at (5, 50). The centre of each box sits 45 units above the transform, so the centres are at (0, 45) and (5, 95). Handle 3 gets an `x_distance` of 0 and a `y_distance` of 50, while handle 7 gets 5 and 0. With a handler collider at least 10 units high, both pass the box check.

Under the present lines the recorded values are 0 for handle 3 and 5 for handle 7, so the list is 3, 7. If the maximum count is 1, only handle 3 reaches `OnDetect`, although the touch lies 50 units from its centre and just 5 from the centre of handle 7. Ranked by distance to the centre, the values become 50 and 5, the list is 7, 3, and a count of 1 keeps handle 7.

I do not want to swap the rule for everybody. A handler may well depend on the horizontal order, for instance where agents line up along a lane, and a silent change in which handle comes first would be hard to trace. So the ranking becomes a choice, expressed as a nested enum `DetectOrder` with `Horizontal` and `Center`, and the present rule stays the one that applies when nothing is said.

The choice belongs on the call. Asking the handler for it would suit the way the maximum count is obtained, but it would need a new member on the handler's type, and everything that implements that type would probably have to follow. A static setting on `Detector` would avoid that, yet it would let one caller's preference leak into another caller's detection. A second parameter has neither problem.

I make it an overload and not an optional parameter on the existing method. If some code passes `Detect` as a delegate that takes a single `Vector3`, an optional second parameter would break that conversion, whereas an overload leaves the one-argument signature exactly where it is. The one-argument method simply forwards with `DetectOrder.Horizontal`, so there is still a single detection routine to maintain.

A cheaper idea would be to keep the horizontal distance and use the vertical one only to break ties. That does not help in the example above, since 0 against 5 is not a tie, and exact ties between floats are rare anyway. Dividing each offset by its own limit before combining them is another option, but it would make a unit of height count for less than a unit of width, and the recorded number would no longer be a distance in world units. Plain straight-line distance is easier to explain, and `Vector2.magnitude` supplies it.

Both inputs are already right for this. `x_distance` is measured from the agent's transform and `y_distance` has `halfRangeHeight` taken off, so together they describe the offset from the middle of the box and not from the agent's feet. I say so in the comment next to them, because someone reading `Center` could easily assume the transform position is meant. Depth plays no part, just as it plays none in the box check.

The mapping from order to number goes into a small private helper, `GetOrderDistance`, so the loop keeps its single `Add` call. A value outside the enum falls through to the horizontal distance, which is the safest answer because it matches what detection does by default. The box check itself is untouched, so the set of agents hit is the same under either order; only their sequence, and hence which ones survive the maximum count, can differ.

Ties need no new handling. The dictionary is sorted by handle and the LINQ ordering is stable, so two agents at the same recorded distance still come out in ascending handle order, now under whichever measure was chosen. Three comments do need mending, though: the description at the top, the summary of `_dicDistanceHandle` and the remark above the ordering all speak of one kind of distance, and the first two call it horizontal outright.

A test should place the two agents from the example and check that the one-argument call and an explicit `Horizontal` both give 3, 7, while `Center` gives 7, 3. Repeating it with a maximum count of 1 should give 3 and 7 respectively, which is the case that matters to a player. It is also worth pinning that two agents equally far from the touch under `Center`, one off to the left and one off to the right, arrive with the lower handle first.

@@ -2,7 +2,8 @@
  * Picks the agents under a screen point for the handler set in the agent Static. It converts the
  * point to world space and tests every active agent in the logic container against a box that
  * combines the handler's collider size with a fixed 60 by 90 agent area. The hits are ordered by
- * horizontal distance, and at most the handler's maximum count of handles goes to OnDetect.
+ * horizontal distance, or on request by the distance to the centre of the agent area, and at most
+ * the handler's maximum count of handles goes to OnDetect.
  * Nothing is reported when no handler is set, when the handler refuses detection, or when no agent
  * is hit.
  */
@@ -22,13 +23,45 @@
                 public class Detector
                 {
                     /// <summary>
-                    /// Maps each handle to its horizontal distance for the current call. It is
+                    /// Tells how the hits of one detection are ranked. The order decides which
+                    /// handles are kept when there are more hits than the handler's maximum count.
+                    /// It has no influence on which agents are hit.
+                    /// </summary>
+                    public enum DetectOrder
+                    {
+                        /// <summary>
+                        /// Ranks by the horizontal distance between the touch and the agent.
+                        /// </summary>
+                        Horizontal,
+
+                        /// <summary>
+                        /// Ranks by the straight distance between the touch and the centre of the
+                        /// agent's box, so height counts as much as width.
+                        /// </summary>
+                        Center,
+                    }
+
+                    /// <summary>
+                    /// Maps each handle to the distance it is ranked by in the current call, as
+                    /// given by GetOrderDistance for the chosen order. It is
                     /// static and cleared at the start of each detection, and Add throws if the
                     /// same handle appears twice.
                     /// </summary>
                     static SortedDictionary<uint, float> _dicDistanceHandle = new SortedDictionary<uint, float>();
 
+                    /// <summary>
+                    /// Detects the agents under the screen point, ranked by horizontal distance.
+                    /// </summary>
                     public static void Detect(Vector3 screenPosition)
+                    {
+                        Detect(screenPosition, DetectOrder.Horizontal);
+                    }
+
+                    /// <summary>
+                    /// Detects the agents under the screen point and reports them to the handler,
+                    /// nearest first as measured by the given order.
+                    /// </summary>
+                    public static void Detect(Vector3 screenPosition, DetectOrder order)
                     {
                         if (Static.Instance.Handler == null)
                         {
@@ -77,12 +110,13 @@
                             float x_distance = Mathf.Abs(worldPosition.x - agent.transform.position.x);
                             // Subtracting half of the 90 height puts the centre of the agent's box
                             // 45 units above its transform position, so the area extends upward
-                            // from the agent's origin.
+                            // from the agent's origin. Both distances are thus offsets from the
+                            // centre of the box, which is what DetectOrder.Center ranks by.
                             float y_distance = Mathf.Abs(worldPosition.y - agent.transform.position.y - halfRangeHeight);
 
                             if (x_distance <= real_x_distance && y_distance <= real_y_distance)
                             {
-                                _dicDistanceHandle.Add(logic.Handle, x_distance);
+                                _dicDistanceHandle.Add(logic.Handle, GetOrderDistance(order, x_distance, y_distance));
                             }
                         }
                         if (_dicDistanceHandle.Count == 0)
@@ -90,8 +124,9 @@
                             return;
                         }
 
-                        // Orders by distance. The source is already sorted by handle, so agents at
-                        // equal distances keep ascending handle order.
+                        // Orders by the distance measured for the chosen order. The source is
+                        // already sorted by handle, so agents at equal distances keep ascending
+                        // handle order.
                         var ordered = from key in _dicDistanceHandle orderby key.Value select key;
 
                         Dictionary<uint, float> dicSortedHandle = ordered.ToDictionary(x => x.Key, x => x.Value);
@@ -107,6 +142,23 @@
 
                         Static.Instance.Handler.OnDetect(listHandle);
                     }
+
+                    /// <summary>
+                    /// Gives the distance a hit is ranked by, from its horizontal and vertical
+                    /// offsets to the centre of the agent's box. An unknown order ranks like
+                    /// Horizontal.
+                    /// </summary>
+                    static float GetOrderDistance(DetectOrder order, float x_distance, float y_distance)
+                    {
+                        switch (order)
+                        {
+                            case DetectOrder.Center:
+                                return new Vector2(x_distance, y_distance).magnitude;
+                            case DetectOrder.Horizontal:
+                            default:
+                                return x_distance;
+                        }
+                    }
                 }
             }
         }
